Every placeholder sheet is one flat colour, so when the game cuts a character, face, battler or animation sheet into frames, nothing shows which frame or cell is on screen, or whether the cut lines up at all. These sheets should show the edge of each frame, so that a wrong source rectangle or a frame that never advances can be seen in the placeholder art.

Today Png fills its whole RGBA buffer with one colour: the loop steps over the buffer four bytes at a time and writes the same r, g, b and a into every pixel. That suits the single pictures, but the character, face, battler and animation sheets are cut into cells by the game. The comments put those cells at 32x32 frames, 96x96 faces and 192x192 animation cells. On a flat sheet any cell looks the same as any other, and so does a cut that is off by a few pixels. The placeholder art cannot show a bad source rectangle or a frame index that never advances.

I want to give Png an optional cell size as a last parameter that defaults to 0. When it is positive, the first column and the first row of each cell are drawn at half brightness. That traces a grid along the frame edges in a darker shade of the sheet's own colour. Alpha is left alone, so the half-transparent animation sheets stay as transparent as they are now. I could write a separate builder the way A5 has its own, but A5 exists because it has two colours laid out by tile row. A grid applies to several sheets of different sizes and colours, so a parameter on the shared filler is the smaller change. Callers pass it by name as cell:, so the positional alpha argument on the animation call stays as it is. Every call that leaves cell out gets the same flat fill as today: the window skin, the screens, the tilesets, the transparent upper layers and the shadow. WritePng is not touched, so its use from the fonts builder does not change.

The position of each pixel comes from its index: i / 4 % width gives the column and i / 4 / width gives the row. A pixel is an edge pixel when either of these is a multiple of cell. The sheet sizes divide evenly: 384 by 256 into 32s, 384 by 192 into 96s, 96 by 128 into 32s and 960 by 384 into 192s. The grid therefore ends on whole cells, with the last edge being the first column or row of the last cell. Halving uses integer division, so 255 becomes 127.

Take Characters/Actor1, filled with 220, 180, 140. Today pixel (32, 0) is 220, 180, 140. With cell 32 it becomes 110, 90, 70, while pixel (33, 1) stays 220, 180, 140. On Faces/Actor1, pixel (96, 5) goes from 240, 200, 170 to 120, 100, 85. On the Hit animation, pixel (0, 0) goes from 255, 255, 255 with alpha 160 to 127, 127, 127, still with alpha 160.

The sizes and the PNG layout stay the same. Only the pixel values on these sheets change, and with them the compressed size of their files. A test should decode one character sheet and check three things: a pixel on a multiple of 32 is at half colour, a pixel inside a cell is at full colour, and a sheet written without a cell, such as System/Title, is still a single colour throughout. The doc comment on Png has to mention the new parameter.

@@ -64,28 +64,29 @@
                 Png(gfx, "System/Help_" + input + "_ENG", 544, 416, 20, 20, 20);
 
             // Characters: sheets of 8 characters of 3x4 frames of 32x32; faces: 4x2 faces of 96x96.
+            // The cell argument outlines every frame so the cut being drawn can be seen.
             foreach (string name in new[] { "Actor1", "People1", "Monster1", "Vehicle", "Door" })
-                Png(gfx, "Characters/" + name, 384, 256, 220, 180, 140);
+                Png(gfx, "Characters/" + name, 384, 256, 220, 180, 140, cell: 32);
             // Each sheet is 4 characters of 3 frames of 32 pixels across (384) and 2 characters of
             // 4 frames of 32 pixels down (256).
             foreach (string name in new[] { "Warrior", "Mage", "Ranger" })
-                Png(gfx, "Characters/Classes/" + name, 384, 256, 220, 180, 140);
+                Png(gfx, "Characters/Classes/" + name, 384, 256, 220, 180, 140, cell: 32);
             // Each face sheet is 4 faces of 96 across (384) and 2 faces of 96 down (192).
             foreach (string name in new[] { "Actor1", "People1", "Missing", "ni", "na", "mi", "jj" })
-                Png(gfx, "Faces/" + name, 384, 192, 240, 200, 170);
+                Png(gfx, "Faces/" + name, 384, 192, 240, 200, 170, cell: 96);
 
             // Battlers: 3 frames a row, a row a character (Sprite_BattleCharacter: a third of the width, a quarter of the
             // height), 32x32; the party's sheet holds its four heroes by character index. Shadow: under each battler.
             foreach (string name in new[] { "Slime96x128", "Bat96x128", "Orc96x128" })
-                Png(gfx, "Battlers/" + name, 96, 128, 120, 200, 120);
+                Png(gfx, "Battlers/" + name, 96, 128, 120, 200, 120, cell: 32);
             // 96 is 3 frames of 32, and 128 is 4 rows of 32, one row for each of the four heroes.
-            Png(gfx, "Battlers/Actor1", 96, 128, 220, 180, 140);
+            Png(gfx, "Battlers/Actor1", 96, 128, 220, 180, 140, cell: 32);
             // Alpha 96 gives a half-see-through black strip rather than a solid one.
             Png(gfx, "System/Shadow", 32, 8, 0, 0, 0, 96);
 
             // Animations: 5 cells of 192x192 a row.
             foreach (string name in new[] { "Hit", "Poison", "Fire", "Heal" })
-                Png(gfx, "Animations/" + name, 960, 384, 255, 255, 255, 160);
+                Png(gfx, "Animations/" + name, 960, 384, 255, 255, 255, 160, cell: 192);
 
             Png(gfx, "Parallaxes/Sky", 544, 416, 100, 150, 255);
             Png(gfx, "Pictures/Cap_1", 160, 120, 80, 80, 80);
@@ -121,16 +122,22 @@
 
         /// <summary>
         /// Fills every pixel with one colour. Alpha defaults to 255, so only the calls that pass a
-        /// fourth byte get transparency. A 32x8 picture, for example, needs 1024 bytes.
-        /// </summary>
-        static void Png(string gfx, string name, int width, int height, byte r, byte g, byte b, byte a = 255)
+        /// fourth byte get transparency. A 32x8 picture, for example, needs 1024 bytes. A positive
+        /// cell draws the first column and row of every cell x cell square at half brightness, so
+        /// the frames of a sheet show; alpha is the same on the grid. Cell 0 gives a flat fill.
+        /// </summary>
+        static void Png(string gfx, string name, int width, int height, byte r, byte g, byte b, byte a = 255, int cell = 0)
         {
             byte[] rgba = new byte[width * height * 4];
             for (int i = 0; i < rgba.Length; i += 4)
             {
-                rgba[i] = r;
-                rgba[i + 1] = g;
-                rgba[i + 2] = b;
+                // Pixel i / 4 sits at column (i / 4) % width and row (i / 4) / width. For example,
+                // with cell 32 pixel (32, 0) is on the grid and pixel (33, 1) is not.
+                int x = i / 4 % width, y = i / 4 / width;
+                bool edge = cell > 0 && (x % cell == 0 || y % cell == 0);
+                rgba[i] = edge ? (byte)(r / 2) : r;
+                rgba[i + 1] = edge ? (byte)(g / 2) : g;
+                rgba[i + 2] = edge ? (byte)(b / 2) : b;
                 rgba[i + 3] = a;
             }
             WritePng(Path.Combine(gfx, name + ".png"), width, height, rgba);
